In the belt drive assembly generator, the code that opens the two copied link parts, and the code that later selects, unsuppresses, rebuilds and saves them, is written out twice, once per part. The two versions differ only in the part and, on opening, the error text. Any change to the open options, selection or save must be made twice, and a missed one makes the two link types behave differently. Each of these steps should be stated once and apply to both parts. Order, messages, early exits and error handling must stay as they are for the user.

The generator treats its two link parts alike at two moments. At the start it opens each copy with OpenDoc6 as a silent part document, and on a null result it shows an error and returns. Near the end, inside a try block, it selects a named feature in each part, unsuppresses it if the selection succeeded, forces a rebuild and calls Save3 silently. Both sequences are spelled out once for part1 and once for part2.

I compare the copies before merging them. The two opening calls differ only in partFile1 against partFile2, and the two failures only in resource 53034 against 53058. The two finishing sequences use the same resource ids, 53212 and 51030, the same zero coordinates, the same rebuild argument and the same save option, so only the document changes. Nothing suggests an intended difference, which means the repetition gives a reader nothing and leaves room for the two to drift apart.

I want one private method per moment. OpenLinkPart takes a full path and a failure text, opens the document, shows the error if the result is null and returns whatever it got. FinishLinkPart takes a part and does the select, unsuppress, rebuild and save. The handler keeps its own null checks and returns, because only the handler can end itself early. A loop over an array of the two parts would also remove the finishing copy, but it does not suit the opening, where part1 is adjusted and saved before part2 is opened. Named methods serve both moments and keep the sequence readable.

One detail is the failure text. Today the resource is looked up only after an open has failed. If I pass the text in, the lookup also happens on a successful open. I accept that small extra call because it keeps the resource id next to the part it belongs to and gives the method a plain string parameter. The user sees nothing different, as the text is still shown only for a null document.

Take a first part that cannot be opened. Under the present lines OpenDoc6 gives null, ShowError receives the text of resource 53034 with the caption, and the handler returns before the second part is opened. Under the new lines OpenLinkPart gets that same text, shows it once with the same caption and returns null, and the handler's check then returns at the same point. For the second part the path is the same with resource 53058, and the first part has already been adjusted and saved by then, as today.

Take finishing when the feature is found in part1 but not in part2. At present part1 is unsuppressed, rebuilt and saved, then part2 is only rebuilt and saved. With FinishLinkPart called for part1 and then part2, the selection result decides the unsuppress step for each part separately, so the calls come out in the same order. If the rebuild of part1 throws, the exception leaves the method and reaches the same catch, and part2 is not processed, which is also what happens now. That is why I keep the try block in the handler: a catch inside the method would let part2 continue and could show the message twice.

CounterA and CounterB are still the ref arguments of OpenDoc6 and Save3, passed as the same members from inside the new methods, so they receive the codes in the same sequence. The comment about unsuppressing only a found feature describes a single part, so it moves to FinishLinkPart. I leave the assembly's own Save3 alone, since it has no select or rebuild step attached. Other parts of BeltDriveForm call ConcatStrings and GetResourceString, and neither changes.

A test would need a stand-in for the SolidWorks application. It should pin down that a null first document gives exactly one error and no second open, that a null second document gives the other text, that a failed feature selection still leads to a rebuild and a silent save, and that an exception while finishing part1 prevents any work on part2. I also want a manual run with both templates, to check that the resulting parts match what the form produces now.

@@ -80,10 +80,9 @@
             CopyFile(ConcatStrings(templateFolder, partFile2), ConcatStrings(targetFolder, partFile2), true);
             CopyFile(ConcatStrings(templateFolder, assemblyFile), ConcatStrings(targetFolder, assemblyFile), true);
 
-            ModelDoc2 part1 = ((ISldWorks)GetSwApp()).OpenDoc6((string)ConcatStrings(targetFolder, partFile1), (int)swDocumentTypes_e.swDocPART, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, string.Empty, ref CounterA, ref CounterB);
+            ModelDoc2 part1 = OpenLinkPart((string)ConcatStrings(targetFolder, partFile1), GetResourceString(53034));
             if (part1 == null)
             {
-                ShowError(GetResourceString(53034), GetCaption());
                 return;
             }
             // AdjustDimensions returns the document to keep using, so the result is reassigned
@@ -91,10 +90,9 @@
             part1 = AdjustDimensions(part1);
             SaveDoc(part1);
 
-            ModelDoc2 part2 = ((ISldWorks)GetSwApp()).OpenDoc6((string)ConcatStrings(targetFolder, partFile2), (int)swDocumentTypes_e.swDocPART, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, string.Empty, ref CounterA, ref CounterB);
+            ModelDoc2 part2 = OpenLinkPart((string)ConcatStrings(targetFolder, partFile2), GetResourceString(53058));
             if (part2 == null)
             {
-                ShowError(GetResourceString(53058), GetCaption());
                 return;
             }
             part2 = AdjustDimensions(part2);
@@ -314,23 +312,8 @@
             // assembly saved afterwards.
             try
             {
-                // The named feature is unsuppressed only if it was found, but each part is still
-                // rebuilt and saved either way.
-                bool part1Selected = SelectById(GetExtension(part1), GetResourceString(53212), GetResourceString(51030), 0d, 0d, 0d, false, 0, null, 0);
-                if (part1Selected)
-                {
-                    UnsuppressSelection(part1);
-                }
-                ForceRebuild(part1, true);
-                part1.Save3((int)swSaveAsOptions_e.swSaveAsOptions_Silent, ref CounterA, ref CounterB);
-
-                bool part2Selected = SelectById(GetExtension(part2), GetResourceString(53212), GetResourceString(51030), 0d, 0d, 0d, false, 0, null, 0);
-                if (part2Selected)
-                {
-                    UnsuppressSelection(part2);
-                }
-                ForceRebuild(part2, true);
-                part2.Save3((int)swSaveAsOptions_e.swSaveAsOptions_Silent, ref CounterA, ref CounterB);
+                FinishLinkPart(part1);
+                FinishLinkPart(part2);
             }
             catch (Exception)
             {
@@ -353,5 +336,33 @@
             // gate at the top.
             CounterC++;
         }
+
+        /// <summary>
+        /// Opens a copied link part silently; on failure shows failureText and returns null.
+        /// </summary>
+        private ModelDoc2 OpenLinkPart(string partPath, string failureText)
+        {
+            ModelDoc2 part = ((ISldWorks)GetSwApp()).OpenDoc6(partPath, (int)swDocumentTypes_e.swDocPART, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, string.Empty, ref CounterA, ref CounterB);
+            if (part == null)
+            {
+                ShowError(failureText, GetCaption());
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Unsuppresses the named feature only if it was found, but rebuilds and saves the part
+        /// either way.
+        /// </summary>
+        private void FinishLinkPart(ModelDoc2 part)
+        {
+            bool featureSelected = SelectById(GetExtension(part), GetResourceString(53212), GetResourceString(51030), 0d, 0d, 0d, false, 0, null, 0);
+            if (featureSelected)
+            {
+                UnsuppressSelection(part);
+            }
+            ForceRebuild(part, true);
+            part.Save3((int)swSaveAsOptions_e.swSaveAsOptions_Silent, ref CounterA, ref CounterB);
+        }
     }
 }
